The selection tests never check what happens when one data object serves several selections in a row. The only shared-data test checks four link fields, so a supplier name, comment, remark or yarn left over from the previous order would go unnoticed. Position comments are only tried with one line, and the no-link test never checks REMARK or the yarn list. Table column lists are also retyped inside single tests, which makes new cases awkward to write. Wanted: a case that selects a fully filled order, then an empty one, then the first again, plus the missing checks on the empty order.

The tests replay the window's selection. `Select` reads the order list, picks the single row of a series, and fills it through `GetABFOLGE`, `GetABAUFM`, two `GetCommentsFromTXTIND` calls and `GetGAAUF`. Each call of `Select` starts a fresh `setUI`, but the `CAB50Data` passed in is the caller's. In practice the window keeps one data object for as long as it is open and selects order after order through it. Any state the data object keeps between calls therefore matters.

Only `GLinkAddsItsRawMaterialAndTheOrdersLinkedToItsKOrders` uses one `CAB50Data` for two selections. It checks just DIORDER, FABRIC, ADDR and SBORDER on C4 after C3. C3 has no ABFOLGE, TXTIND or GAAUF rows. So nothing shows that FACTORY, COMMENTS, REMARK or the yarn table come back empty for an order that has none of those rows, after an order that had all of them. Nothing shows either that the first order still reads the same when it is selected again. That leftover-state case is the gap I want to close, since a stale supplier or yarn would be shown to the user as belonging to the wrong order.

I also see two smaller gaps. The position comment (ABP) is only tried with one line, so the line order by TXTIPOS is pinned only for the header comment. And `KLinkAddsTheOrdersAllocatedToItAndNoSupplier` claims C2 has no TXTIND rows but checks only COMMENTS, not REMARK. It also never looks at the yarn list, though C2 has no GAAUF rows.

Writing a new case that inserts rows into every table runs into the way the column lists are spelled today. `txtind`, `gaauf` and `zutei` are locals inside the first test. `abfolge` is a string literal in one insert, and the `liefdat` list is retyped as a literal in three places. A new test would have to copy all of them again. So I move them up beside `Abpos` and `Abaufm` as `Abfolge`, `Liefdat`, `Txtind`, `Gaauf` and `Zutei`. The existing inserts then use the constants. The strings are the same characters, so the inserted rows do not change.

Reading several fields of a row is also repeated. The third test builds the column array twice and projects it with a lambda each time. I add a small `Fields(DataRow row, params string[] columns)` that returns the values as an `object[]`. The four link columns become one `LinkFields` array, which the third test reuses for both selections. The expected arrays and the column order stay exactly as they are, so those assertions compare the same values as before.

For the yarn table I add `Yarns(DataSet setUI)`. It returns the GAAUF rows sorted by GAART, as the first test sorts them now. If no GAAUF table was made at all, it returns an empty array. I do not know for sure that `GetGAAUF` creates the table when an order has no yarns. The helper lets "no yarns" mean either an empty table or no table, rather than resting the check on that detail. The first test then reads `Yarns(setUI)`. Its table certainly exists, because it asserts G1 and G2. If the table were missing, the next assertion would fail just as the old null dereference did, so that check is not loosened.

I could instead give each new test its own fresh `CAB50Data`, but that would miss the point. Only a shared data object can expose state carried between selections. I could also add the leftover checks to the third test, but its C3 and C4 are built to test link letters. Adding suppliers, comments and yarns there would mix two concerns, so a separate test reads more clearly.

The new test, `SelectingAnotherOrderKeepsNothingOfThePreviousOne`, builds C5 with every kind of row the selection reads. ABFOLGE names supplier L4, whose name goes in GB2312-encoded through `Db.Oracle` like L1 in the first test. An ABAUFM link goes to R5 (letter R), delivered by L5 with name WH5. S5 (letter K) is linked to R5 from its own side, the same shape as K1 against D1 in the first test. There is one header comment line, and two position comment lines inserted out of order. There is one yarn G5 with GAKG1 300, GAKG3 200, GASA 713, and one ZUTEI lot SP5. C6 is a bare GP position with no rows anywhere else. Both are open GP positions with flag N, so the list holds exactly one row per series and `Single` in `Select` does not throw. R5 and S5 are VK rows and stay out of the list.

Following the rules the existing tests pin down, C5 should give these values. FACTORY is the decoded L4 name. DIORDER is R5-1-2, with the leading zeros dropped as for D1. FABRIC is F5-BLU-005, in the article, colour, variant order of F1-BLU-002. SBORDER is S5-1-3 and ADDR is WH5. COMMENTS is the single header line, and REMARK is the two position lines joined by a newline in TXTIPOS order. The keys are C50001 and C50001001, built as the comment in `Select` describes. The single yarn should read G5, with GAKG1 3 and GAKG3 2 after the division by 100, and SPPART SP5.

Then C6 is selected through the same data object. Every one of the seven fields should be an empty string, not DBNull and not C5's value, and there should be no yarn. Expecting "" for DIORDER and ADDR follows from C4, where a missing R order already gives "". The test then selects C5 once more and expects the same seven values and a single yarn. That shows the empty selection in between did not clear something C5 needs.

The two-line ABP remark is the only new claim about comment joining. It is the same `GetCommentsFromTXTIND` that already joins the AB3 lines 第一行 and 第二行 with "\n" in TXTIPOS order, only with the ABP kind. So expecting 第一条 then 第二条 from rows inserted as position 2 then position 1 is consistent with what the first test fixes.

The KLink test gains `Assert.Equal("", row["REMARK"])` and `Assert.Empty(Yarns(setUI))`. Its comment now also names the GAAUF rows C2 lacks, so the comment matches what is checked. Its existing assertions stay as they are.

The other tests keep their meaning: their data comes out the same through the constants, and every assertion that was there still is. To check by example, C4 in the third test was compared as {"", "F5-BLK-004", "", "M4-1-3"} against the projection of DIORDER, FABRIC, ADDR, SBORDER. It is now compared against `Fields(row, LinkFields)` over the same four columns in the same order. For C6 in the new test, the present file checks nothing at all, while the new lines require seven empty strings and an empty yarn list.

@@ -20,6 +20,14 @@
         /// </summary>
         const string Abpos = "abpos(abpmandant, abpaufkrs, abpauflfd, abpaufpos, abpaufart, abperlkz, abpwakz, abpart, abpvar, abpfarbe, abpliefnr)";
         const string Abaufm = "abaufm(abamandant, abaaufkrs, abaauflfd, abaaufpos, abaapos, abavkaufkrs, abavkauflfd, abavkaufpos)";
+        const string Abfolge = "abfolge(abfmandant, abfaufkrs, abfauflfd, abfaufpos, abfliefnr)";
+        const string Liefdat = "liefdat(lsmandant, lsliefnr, lsname1)";
+        const string Txtind = "txtind(txtiart, txtikey, txtipos, txtitext)";
+        const string Gaauf = "gaauf(gamandant, gaaufkrs, gaauflfd, gaaufpos, gaart, gavar, gafarbe, gakg1, gakg3, gasa)";
+        const string Zutei = "zutei(zumandant, zuaufkrs, zuauflfd, zuaufpos, zuart, zuvar, zufarbe, zusppart)";
+
+        /// <summary>The four fields the ABAUFM links of an order fill in.</summary>
+        static readonly string[] LinkFields = { "DIORDER", "FABRIC", "ADDR", "SBORDER" };
 
         /// <summary>MainDataGrid_SelectionChanged: the list row of the order, filled as the window fills it.</summary>
         static DataRow Select(CAB50Data data, string krs, out DataSet setUI)
@@ -40,6 +48,21 @@
             return row;
         }
 
+        /// <summary>The values of the given columns of a row, in the order given.</summary>
+        static object[] Fields(DataRow row, params string[] columns)
+        {
+            return columns.Select(column => row[column]).ToArray();
+        }
+
+        /// <summary>
+        /// The yarns GetGAAUF put in setUI, sorted by article; none if it made no GAAUF table at
+        /// all.
+        /// </summary>
+        static DataRow[] Yarns(DataSet setUI)
+        {
+            return setUI.Tables.Contains("GAAUF") ? setUI.Tables["GAAUF"].Select("", "GAART") : new DataRow[0];
+        }
+
         [Fact]
         public void FillsSupplierRawMaterialLinksCommentsAndYarns()
         {
@@ -47,8 +70,8 @@
             // Position C1-0001-001 is supplied through ABFOLGE by L1, whose name is stored
             // GB2312-encoded and is expected decoded in FACTORY.
             Db.Insert(Abpos, "00", "C1", "0001", "001", "GP", "N", "G", "Y1", "001", "RED", "");
-            Db.Insert("abfolge(abfmandant, abfaufkrs, abfauflfd, abfaufpos, abfliefnr)", "00", "C1", "0001", "001", "L1");
-            Db.Insert("liefdat(lsmandant, lsliefnr, lsname1)", "00", "L1", Db.Oracle("网络厂甲"));
+            Db.Insert(Abfolge, "00", "C1", "0001", "001", "L1");
+            Db.Insert(Liefdat, "00", "L1", Db.Oracle("网络厂甲"));
             // The raw-material order D1-2-3 (R) of the position, delivered by L2, and the orders
             // allocated against it: K1-3-4 (K) goes to SBORDER, G1-3-5 (G) does not.
             Db.Insert(Abaufm, "00", "C1", "0001", "001", "0002", "D1", "0002", "003");
@@ -56,29 +79,26 @@
             // zeros dropped (0002 and 003 become 2 and 3), its article, colour and variant give
             // FABRIC, and its supplier L2 gives ADDR.
             Db.Insert(Abpos, "00", "D1", "0002", "003", "VK", "N", "R", "F1", "002", "BLU", "L2");
-            Db.Insert("liefdat(lsmandant, lsliefnr, lsname1)", "00", "L2", "WH2");
+            Db.Insert(Liefdat, "00", "L2", "WH2");
             Db.Insert(Abaufm, "00", "K1", "0003", "004", "0001", "D1", "0002", "003");
             Db.Insert(Abpos, "00", "K1", "0003", "004", "VK", "N", "K", "F2", "003", "GRN", "");
             Db.Insert(Abaufm, "00", "G1", "0003", "005", "0001", "D1", "0002", "003");
             Db.Insert(Abpos, "00", "G1", "0003", "005", "VK", "N", "G", "F3", "004", "BLK", "");
             // Header comment lines out of order, and the comment of the position.
-            string txtind = "txtind(txtiart, txtikey, txtipos, txtitext)";
-            Db.Insert(txtind, "AB3", "C10001", 2, Db.Oracle("第二行"));
-            Db.Insert(txtind, "AB3", "C10001", 1, Db.Oracle("第一行"));
-            Db.Insert(txtind, "ABP", "C10001001", 1, Db.Oracle("位置备注"));
+            Db.Insert(Txtind, "AB3", "C10001", 2, Db.Oracle("第二行"));
+            Db.Insert(Txtind, "AB3", "C10001", 1, Db.Oracle("第一行"));
+            Db.Insert(Txtind, "ABP", "C10001001", 1, Db.Oracle("位置备注"));
             // Two yarns: G1 with lots SP1 (twice) and SP2, G2 without any.
-            string gaauf = "gaauf(gamandant, gaaufkrs, gaauflfd, gaaufpos, gaart, gavar, gafarbe, gakg1, gakg3, gasa)";
-            Db.Insert(gaauf, "00", "C1", "0001", "001", "G1", "01", "WHT", 12345, 500, "713");
-            Db.Insert(gaauf, "00", "C1", "0001", "001", "G2", "02", "BLK", 2000, 100, "713");
+            Db.Insert(Gaauf, "00", "C1", "0001", "001", "G1", "01", "WHT", 12345, 500, "713");
+            Db.Insert(Gaauf, "00", "C1", "0001", "001", "G2", "02", "BLK", 2000, 100, "713");
             // G3's GASA of 714 differs from the 713 of the other two yarns, and only G1 and G2 are
             // expected.
-            Db.Insert(gaauf, "00", "C1", "0001", "001", "G3", "03", "GRY", 100, 100, "714");
-            string zutei = "zutei(zumandant, zuaufkrs, zuauflfd, zuaufpos, zuart, zuvar, zufarbe, zusppart)";
+            Db.Insert(Gaauf, "00", "C1", "0001", "001", "G3", "03", "GRY", 100, 100, "714");
             // With SP1 twice and SP2, SPPART is expected to hold each lot once, in any order, and
             // to be empty for G2.
-            Db.Insert(zutei, "00", "C1", "0001", "001", "G1", "01", "WHT", "SP1");
-            Db.Insert(zutei, "00", "C1", "0001", "001", "G1", "01", "WHT", "SP1");
-            Db.Insert(zutei, "00", "C1", "0001", "001", "G1", "01", "WHT", "SP2");
+            Db.Insert(Zutei, "00", "C1", "0001", "001", "G1", "01", "WHT", "SP1");
+            Db.Insert(Zutei, "00", "C1", "0001", "001", "G1", "01", "WHT", "SP1");
+            Db.Insert(Zutei, "00", "C1", "0001", "001", "G1", "01", "WHT", "SP2");
 
             DataSet setUI;
             DataRow row = Select(Db.Data(Db.Parameters()), "C1", out setUI);
@@ -90,7 +110,7 @@
             Assert.Equal("WH2", row["ADDR"]);
             Assert.Equal("第一行\n第二行", row["COMMENTS"]);
             Assert.Equal("位置备注", row["REMARK"]);
-            DataRow[] yarns = setUI.Tables["GAAUF"].Select("", "GAART");
+            DataRow[] yarns = Yarns(setUI);
             Assert.Equal(new[] { "G1", "G2" }, yarns.Select(y => y["GAART"]));
             // GAKG1 and GAKG3 are expected divided by 100, e.g. 12345 becomes 123.45 and 500
             // becomes 5.
@@ -117,12 +137,14 @@
 
             Assert.Equal("M2-1-3", row["SBORDER"]);
             Assert.Equal("F3-BLK-004", row["FABRIC"]);
-            // C2 has no R order, ABFOLGE or TXTIND rows, so these fields are expected as empty
-            // strings, not DBNull.
+            // C2 has no R order, ABFOLGE, TXTIND or GAAUF rows, so these fields are expected as
+            // empty strings, not DBNull, and no yarn is expected.
             Assert.Equal("", row["DIORDER"]);
             Assert.Equal("", row["ADDR"]);
             Assert.Equal("", row["COMMENTS"]);
+            Assert.Equal("", row["REMARK"]);
             Assert.Equal("", row["FACTORY"]);
+            Assert.Empty(Yarns(setUI));
         }
 
         [Fact]
@@ -136,7 +158,7 @@
             Db.Insert(Abpos, "00", "G3", "0001", "001", "VK", "N", "G", "F3", "003", "GRN", "");
             Db.Insert(Abaufm, "00", "G3", "0001", "001", "0002", "R3", "0001", "002");
             Db.Insert(Abpos, "00", "R3", "0001", "002", "VK", "N", "R", "F4", "002", "BLU", "L3");
-            Db.Insert("liefdat(lsmandant, lsliefnr, lsname1)", "00", "L3", "WH3");
+            Db.Insert(Liefdat, "00", "L3", "WH3");
             // S3 is linked to R3 from its own side, which means it is allocated against R3, so it
             // is expected in C3's SBORDER.
             Db.Insert(Abaufm, "00", "S3", "0001", "004", "0001", "R3", "0001", "002");
@@ -154,14 +176,61 @@
 
             DataSet setUI;
             DataRow row = Select(data, "C3", out setUI);
-            Assert.Equal(new object[] { "R3-1-2", "F4-BLU-002", "WH3", "S3-1-4" },
-                new[] { "DIORDER", "FABRIC", "ADDR", "SBORDER" }.Select(column => row[column]));
+            Assert.Equal(new object[] { "R3-1-2", "F4-BLU-002", "WH3", "S3-1-4" }, Fields(row, LinkFields));
 
             // C4's chain has no R order, so DIORDER and ADDR are expected empty, while M4, reached
             // through G4 and K4, gives FABRIC and SBORDER.
             row = Select(data, "C4", out setUI);
-            Assert.Equal(new object[] { "", "F5-BLK-004", "", "M4-1-3" },
-                new[] { "DIORDER", "FABRIC", "ADDR", "SBORDER" }.Select(column => row[column]));
+            Assert.Equal(new object[] { "", "F5-BLK-004", "", "M4-1-3" }, Fields(row, LinkFields));
+        }
+
+        [Fact]
+        public void SelectingAnotherOrderKeepsNothingOfThePreviousOne()
+        {
+            Db.Clear();
+            // C5 has every kind of row the selection reads: supplier L4 through ABFOLGE, the
+            // raw-material order R5 (R) delivered by L5 with S5 (K) allocated against it, a header
+            // comment, a two-line position comment and the yarn G5 with the lot SP5.
+            Db.Insert(Abpos, "00", "C5", "0001", "001", "GP", "N", "G", "Y1", "001", "RED", "");
+            Db.Insert(Abfolge, "00", "C5", "0001", "001", "L4");
+            Db.Insert(Liefdat, "00", "L4", Db.Oracle("网络厂乙"));
+            Db.Insert(Abaufm, "00", "C5", "0001", "001", "0002", "R5", "0001", "002");
+            Db.Insert(Abpos, "00", "R5", "0001", "002", "VK", "N", "R", "F5", "005", "BLU", "L5");
+            Db.Insert(Liefdat, "00", "L5", "WH5");
+            Db.Insert(Abaufm, "00", "S5", "0001", "003", "0001", "R5", "0001", "002");
+            Db.Insert(Abpos, "00", "S5", "0001", "003", "VK", "N", "K", "F6", "006", "GRN", "");
+            Db.Insert(Txtind, "AB3", "C50001", 1, Db.Oracle("第一行"));
+            // The position comment lines are out of order too, and are expected joined in
+            // TXTIPOS order like the header comment.
+            Db.Insert(Txtind, "ABP", "C50001001", 2, Db.Oracle("第二条"));
+            Db.Insert(Txtind, "ABP", "C50001001", 1, Db.Oracle("第一条"));
+            Db.Insert(Gaauf, "00", "C5", "0001", "001", "G5", "05", "WHT", 300, 200, "713");
+            Db.Insert(Zutei, "00", "C5", "0001", "001", "G5", "05", "WHT", "SP5");
+            // C6 is an open position with no row in any other table.
+            Db.Insert(Abpos, "00", "C6", "0001", "001", "GP", "N", "G", "Y1", "001", "RED", "");
+            // Like the window, one CAB50Data serves every selection below.
+            CAB50Data data = Db.Data(Db.Parameters());
+            string[] columns = { "FACTORY", "DIORDER", "FABRIC", "SBORDER", "ADDR", "COMMENTS", "REMARK" };
+            object[] c5 = { "网络厂乙", "R5-1-2", "F5-BLU-005", "S5-1-3", "WH5", "第一行", "第一条\n第二条" };
+
+            DataSet setUI;
+            DataRow row = Select(data, "C5", out setUI);
+            Assert.Equal(c5, Fields(row, columns));
+            DataRow yarn = Assert.Single(Yarns(setUI));
+            Assert.Equal("G5", yarn["GAART"]);
+            Assert.Equal(3m, (decimal)yarn["GAKG1"]);
+            Assert.Equal(2m, (decimal)yarn["GAKG3"]);
+            Assert.Equal("SP5", yarn["SPPART"].ToString());
+
+            // Nothing of C5 is expected to stay behind in C6's fields or yarns.
+            row = Select(data, "C6", out setUI);
+            Assert.Equal(new object[] { "", "", "", "", "", "", "" }, Fields(row, columns));
+            Assert.Empty(Yarns(setUI));
+
+            // And the empty selection in between is expected to leave C5 as it was.
+            row = Select(data, "C5", out setUI);
+            Assert.Equal(c5, Fields(row, columns));
+            Assert.Single(Yarns(setUI));
         }
     }
 }
